A tutorial task ends as soon as any one of its conditions is fulfilled, so one task cannot ask the player to do several things, such as a kill with the gun and a kill with a mine. Let a task also hold goals that must all be reached, in any order. A reached goal should drop out while the rest stay open, and the last one should end the task with a wait and actions that belong to the task. Ordinary conditions must still end a task at once, and restarting must ask for every goal again. Conditions of a finished task should no longer be checked.

A task has one list of conditions today, and that list means "any of these". StartConditions initializes each entry and subscribes HandleConditionFulfilled to it, and the handler does not ask whether anything else is still open. It calls EndTask and starts FinishActions for the sender. That suits a pair such as success and failure, where either outcome settles the matter, but it leaves no way to say that two things both have to happen.

Take a task whose Conditions hold a gun kill and a mine kill, both with a WaitTime of 0. The player makes the gun kill. The handler runs once, EndTask unsubscribes and finalizes both entries, and the gun condition's finish actions run. The mine kill is never asked for, although it was in the list. The only way round this is to split the exercise into two tasks, which fixes the order and gives each half its own start.

The least invasive idea is a flag on the task that turns Conditions from "any" into "all". I decide against it because it removes the mixed case, which is the interesting one: the player must reach two things, and running out of something ends the attempt. With a flag, the failure condition would become one more thing to achieve. A second list keeps both meanings side by side and leaves Conditions with exactly the sense it has now.

So TutorialTask gets Goals next to Conditions, using the same TutorialCondition type. Classes such as KillWithGun and KillWithMine, which already place the tutorial arrow and are probably conditions of this kind, should then serve as goals without any change. Existing tutorials have nothing set for the new fields, so their goal list is empty and they take the old route through the handler.

Next I have to decide whose actions run when everything is reached. Using those of the goal reached last would need no further fields, but the player chooses the order, so whoever writes the tutorial would have to repeat the same actions on every goal. I put GoalsWaitTime and GoalsActions on the task instead. The consequence is that a goal's own WaitTime and finish actions are not used, and since that could surprise someone filling in the lists, the comment on Goals says it.

The bookkeeping needs more than the _checking flag. That flag describes the task as a whole, while now one entry can be over and its neighbour still running. I replace it with _activeConditions, the entries that are started at this moment, and _goalsLeft, the goals not reached yet. An empty active list means the same as the flag being false: CheckConditions has nothing to loop over and EndTask has nothing to finalize. Keeping the flag as well would only give two truths that could drift apart.

Starting and stopping become a pair of small methods. StartCondition initializes before it subscribes, and StopCondition unsubscribes before it finalizes, which is the order the loops use now. The gain is that a single goal can be stopped when it is reached, so whatever its FinalizeCondition cleans up, probably the arrow among other things, goes away then and not at the end of the task. It also means that EndTask does not finalize a reached goal a second time.

In the handler, removing the sender from _goalsLeft doubles as the question of whether it is a goal. If nothing is removed, it is an ordinary condition, and FinishTask gets its WaitTime and its CallFinishActions, as before. If it is a goal, it is stopped, and only when _goalsLeft is empty does FinishTask run with the values of the task. Both routes share one FinishActions coroutine that takes a wait and a delegate, so the delay is handled in a single place.

With the two kills listed as goals and a GoalsWaitTime of 2, the gun kill brings _goalsLeft from two entries to one. The gun goal is stopped, the mine goal stays active, and no actions run. The mine kill brings the count to zero, EndTask clears up, and GoalsActions run after 2 seconds. If the mine kill comes first, the result is the same with the roles swapped.

The check loop has a weakness that I want to close while I rework it. It copies the condition list and after each check looks at _checking to see whether to stop. If CoroutineStart runs its coroutine up to the first yield at once, as Unity's own coroutines do, a condition with a WaitTime of 0 can run its finish actions inside CheckCondition. Those may begin the next task, which sets _checking to true again when its conditions start immediately. The loop then carries on with the old task's remaining conditions, already finalized. Asking whether each entry is still in _activeConditions avoids this, because a new task's entries are not the stale ones.

The order of checks matters when a goal and an ending condition come true in the same frame. StartConditions starts Conditions before Goals, so the conditions stand first in the active list. If one of them fires during its check, EndTask empties the list and the goals behind it are skipped for that frame. An ending condition therefore wins over the last goal, which I find the safer reading, since it is the one declared to end the task at once. A condition that fires from a game event outside the loop simply counts when it arrives.

Restarting has to forget partial progress. EndTask clears _goalsLeft as well as stopping what is active, and StartConditions fills it again from the task, so a player who made the gun kill and then failed has to make both kills on the next attempt. Remembering reached goals across a restart would be possible, but the start actions run again too, and they may well reset the scene that the kill belonged to. I state the rule on RestartCurrentTask. StartTutorial clears both lists too, where it resets the flag today.

Two limits remain on purpose. Goals with an empty GoalsActions end the task and then nothing moves on; NextTutorialTask has to be among the actions, as it probably must be for a condition. Goals also have no order, and an exercise with a fixed sequence is still better written as separate tasks, which already express it. ExecuteActions exists because the start actions and the goal actions need the same loop, and BeginTask uses it as well.

A test should pin down that one of two goals reached runs no actions and finalizes only that goal, and that the second runs GoalsActions exactly once, in either order. Further cases are a condition firing while one goal is open, which must run only the condition's own actions, and a restart after one goal, which must demand both again. A task with an empty Goals list should behave as it does today, and a finished task's later conditions should get no CheckCondition call when the next task begins inside the loop.

@@ -5,10 +5,11 @@
 
 /// <summary>
 /// Runs one tutorial's tasks in the tutorial race. A task runs its start actions, shows its
-/// description panel until it is closed, then checks its conditions every frame. The first
-/// condition fulfilled ends the task and, after its WaitTime, runs its actions; these move on
-/// (NextTutorialTask) or start the task again (RestartCurrentTutorialTask). After the last task
-/// the tutorial quits to the menu.
+/// description panel until it is closed, then checks its conditions and goals every frame. The
+/// first condition fulfilled ends the task and, after its WaitTime, runs its actions. Goals must
+/// all be reached; the last one ends the task and, after the GoalsWaitTime, runs the GoalsActions.
+/// The actions move on (NextTutorialTask) or start the task again (RestartCurrentTutorialTask).
+/// After the last task the tutorial quits to the menu.
 /// </summary>
 [Serializable]
 public class TutorialManager
@@ -18,7 +19,19 @@
     {
         public TutorialDescriptionPanel DescriptionPanelPrefab;
         public List<TutorialAction> StartActions = new List<TutorialAction>();
+
+        /// <summary>
+        /// Any one of these ends the task at once, whatever goals are left.
+        /// </summary>
         public List<TutorialCondition> Conditions = new List<TutorialCondition>();
+
+        /// <summary>
+        /// These must all be reached, in any order. Their own WaitTime and finish actions are not
+        /// used; GoalsWaitTime and GoalsActions follow the last one.
+        /// </summary>
+        public List<TutorialCondition> Goals = new List<TutorialCondition>();
+        public float GoalsWaitTime;
+        public List<TutorialAction> GoalsActions = new List<TutorialAction>();
     }
 
     public string TutorialName;
@@ -32,8 +45,14 @@
 
     [NonSerialized]
     private int _currentTask = -1;
-    [NonSerialized]
-    private bool _checking;
+
+    /// <summary>
+    /// The conditions and goals that are started now: the ones to check and to finalize.
+    /// </summary>
+    [NonSerialized]
+    private List<TutorialCondition> _activeConditions = new List<TutorialCondition>();
+    [NonSerialized]
+    private List<TutorialCondition> _goalsLeft = new List<TutorialCondition>();
     [NonSerialized]
     private ExternalCoroutineHandler _runner;
     [NonSerialized]
@@ -52,7 +71,8 @@
         _runner.OnUpdate += CheckConditions;
         GameManager.Instance.LevelLoadingEvent -= HandleLevelLoading;
         GameManager.Instance.LevelLoadingEvent += HandleLevelLoading;
-        _checking = false;
+        _activeConditions.Clear();
+        _goalsLeft.Clear();
         _panel = null;
         _currentTask = -1;
         NextTask();
@@ -80,6 +100,9 @@
         BeginTask();
     }
 
+    /// <summary>
+    /// Starts the task again from the beginning; goals already reached must be reached again.
+    /// </summary>
     public void RestartCurrentTask()
     {
         EndTask();
@@ -89,10 +112,7 @@
     private void BeginTask()
     {
         TutorialTask task = Tasks[_currentTask];
-        foreach (TutorialAction action in task.StartActions)
-        {
-            action.Execute();
-        }
+        ExecuteActions(task.StartActions);
 
         if (task.DescriptionPanelPrefab == null)
         {
@@ -130,27 +150,42 @@
 
     private void StartConditions()
     {
-        foreach (TutorialCondition condition in Tasks[_currentTask].Conditions)
-        {
-            condition.InitializeCondition();
-            condition.ConditionFulfilled += HandleConditionFulfilled;
-        }
-        _checking = true;
+        TutorialTask task = Tasks[_currentTask];
+        // The conditions are checked before the goals, so in the same frame they win.
+        foreach (TutorialCondition condition in task.Conditions)
+        {
+            StartCondition(condition);
+        }
+        _goalsLeft.AddRange(task.Goals);
+        foreach (TutorialCondition goal in task.Goals)
+        {
+            StartCondition(goal);
+        }
+    }
+
+    private void StartCondition(TutorialCondition condition)
+    {
+        condition.InitializeCondition();
+        condition.ConditionFulfilled += HandleConditionFulfilled;
+        _activeConditions.Add(condition);
+    }
+
+    private void StopCondition(TutorialCondition condition)
+    {
+        _activeConditions.Remove(condition);
+        condition.ConditionFulfilled -= HandleConditionFulfilled;
+        condition.FinalizeCondition();
     }
 
     private void CheckConditions()
     {
-        if (!_checking)
-        {
-            return;
-        }
-        foreach (TutorialCondition condition in Tasks[_currentTask].Conditions.ToArray())
-        {
-            condition.CheckCondition();
-            // The first condition fulfilled ends the checks of this task.
-            if (!_checking)
+        foreach (TutorialCondition condition in _activeConditions.ToArray())
+        {
+            // An earlier check can end the task and even begin the next one; what is stopped by
+            // then is not checked any more.
+            if (_activeConditions.Contains(condition))
             {
-                break;
+                condition.CheckCondition();
             }
         }
     }
@@ -158,31 +193,50 @@
     private void HandleConditionFulfilled(object sender, EventArgs e)
     {
         TutorialCondition condition = (TutorialCondition)sender;
-        EndTask();
-        _runner.CoroutineStart(() => FinishActions(condition));
-    }
-
-    private IEnumerator FinishActions(TutorialCondition condition)
-    {
-        if (condition.WaitTime > 0)
-        {
-            yield return new WaitForSeconds(condition.WaitTime);
-        }
-        condition.CallFinishActions();
+        if (!_goalsLeft.Remove(condition))
+        {
+            FinishTask(condition.WaitTime, () => condition.CallFinishActions());
+            return;
+        }
+        // A goal: the task goes on until none is left.
+        StopCondition(condition);
+        if (_goalsLeft.Count == 0)
+        {
+            TutorialTask task = Tasks[_currentTask];
+            FinishTask(task.GoalsWaitTime, () => ExecuteActions(task.GoalsActions));
+        }
+    }
+
+    private void FinishTask(float waitTime, Action finish)
+    {
+        EndTask();
+        _runner.CoroutineStart(() => FinishActions(waitTime, finish));
+    }
+
+    private IEnumerator FinishActions(float waitTime, Action finish)
+    {
+        if (waitTime > 0)
+        {
+            yield return new WaitForSeconds(waitTime);
+        }
+        finish();
+    }
+
+    private void ExecuteActions(List<TutorialAction> actions)
+    {
+        foreach (TutorialAction action in actions)
+        {
+            action.Execute();
+        }
     }
 
     private void EndTask()
     {
         ClosePanel();
-        if (!_checking)
-        {
-            return;
-        }
-        _checking = false;
-        foreach (TutorialCondition condition in Tasks[_currentTask].Conditions)
-        {
-            condition.ConditionFulfilled -= HandleConditionFulfilled;
-            condition.FinalizeCondition();
+        _goalsLeft.Clear();
+        foreach (TutorialCondition condition in _activeConditions.ToArray())
+        {
+            StopCondition(condition);
         }
     }
 }
